A mission trigger that is waiting to be reached waits forever. If the player never gets there, the trigger stays ON and the mission hangs, because nothing in the trigger's own update can make it fail. Let a trigger carry an optional time limit. If it is not reached within that time after becoming reachable, it should fail once, with its normal closing behaviour. Other code should be able to ask how much time is left, so that a countdown can be displayed. Triggers without a limit must behave exactly as they do today.

While a trigger is ON, CheckRules looks at one thing: whether _link exists and has _triggered set. It writes 1 to _check if so and 0 otherwise. Update already has a line that closes the trigger as FAIL when _check is 3, but CheckRules never produces that value, so a trigger nobody reaches goes round with _check at 0 indefinitely. It receives the current time on every call and does nothing with it. The need is therefore a rule that turns elapsed time into a 3.

The obvious temptation is to reuse _time, which already sits among the public fields next to _start and _captured. I don't want to do that. It is public on a serializable class, so existing scenes may hold a value in it that has no effect on this rule today, and giving it meaning could make old triggers start failing. A new _limit field, defaulting to 0 and treated as absent at 0 or below, leaves those triggers alone. The record reader builds triggers with new MTrigger() and fills in name, radius and tasks, so triggers from that route get no limit until someone assigns one.

For the start of the countdown I use _start, which INIT already resets to 0 and whose name fits. Zero cannot double as "not started", since a clock can legitimately read 0 on the first update, so a private _timing flag records whether the countdown is running. Outside INIT, _start is only written when a limit is set, so an unlimited trigger keeps whatever it holds there. Some other file may read _start, which is worth a quick search, but only triggers that opt in are affected.

The countdown should begin when the player can actually reach the trigger. CreateTriggerObject assigns _link separately from constructing the trigger, so there may be updates before the scene object exists. Counting those would charge the player for setup time. CheckLimit therefore refuses to run without a link and clears _timing, which means the clock starts on the first ON update with a link, and starts afresh if the link disappears and comes back.

Status also changes from outside: MTriggerInstance writes _link._status directly, bypassing Start and Close. Resetting the clock inside those methods would miss that path. Instead Update clears _timing whenever it sees a status other than ON, so a trigger switched back ON later gets its full limit again. INIT clears it too, because it can put the trigger back to ON without an update seeing anything else in between.

Producing a 3 exposes a second weakness. Only the _check == 1 line clears _check after acting. With status FAIL the switch runs no check, so the 3 would survive and Close would run again on every following frame. Close plays the optional end dialog, so the player would have that dialog restarted endlessly. Both closing lines need to clear _check just as the starting line does. I do the same for 2, since it has the identical flaw waiting for whoever first uses it. The summary above Update says the value is kept, so it has to be reworded.

Take _limit at 5 and a linked trigger first updated at time 10, with _triggered false. Under the present lines _check is 0 at 10, at 15 and at 500, and the status stays ON. With the limit in place, _start becomes 10, the remaining time is 5, and at 14.5 it is 0.5 with the status still ON. At 15 it reaches 0, _check becomes 3, Close sets FAIL, and _check returns to 0, so an update at 16 closes nothing.

If _triggered is set on that same update at 15, the trigger starts instead of failing. CheckRules keeps the flag test first and only asks about the limit when it is not met. Favouring the player in a tie seems right, and it also keeps the existing path intact. With _limit at 0, CheckLimit returns false straight away and _check gets the same 1 or 0 as before.

For the countdown display, TimeLeft takes the same time value as Update and returns the remainder, never below 0, or -1 when no countdown is running. That follows the class's habit of using -1 for "none" in the dialog fields. CheckLimit uses the same method to decide expiry, so the displayed number and the failure cannot disagree. After a start or failure the flag is cleared on the next update, so a display may briefly show the last value.

Tests should pin the expiry at exactly the limit, a single close across several later updates, the tie going to the trigger, no countdown before a link exists, and a fresh limit after leaving ON and returning. An unlimited trigger should stay ON at any time value. MTask reads the trigger's status, so a failed trigger probably fails its task as well, but how it handles FAIL still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * The serializable state of one mission trigger, stepped by Update with the current time. While
- * ON, it watches the _triggered flag of its scene MTriggerInstance. Once TRIGGERED, it releases
- * its linked tasks a single time by enabling them and setting them to OFF. Start and Close change
- * the status and play the optional start or end dialog.
+ * ON, it watches the _triggered flag of its scene MTriggerInstance, and with a _limit it fails
+ * when that flag is not set in time. Once TRIGGERED, it releases its linked tasks a single time
+ * by enabling them and setting them to OFF. Start and Close change the status and play the
+ * optional start or end dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,15 @@
 
 		public float _captured;
 
+		/// <summary>
+		/// How long the trigger may stay ON before it fails, in the unit of the time given to
+		/// Update. 0 or less means no limit.
+		/// </summary>
+		public float _limit = 0;
+
+		// True while the limit is counting; _start then holds the time it began.
+		private bool _timing;
+
 		private int i;
 		private int _check;
 
@@ -56,15 +66,20 @@
 		public void INIT() {
 			_enabled = true;
 			_start = 0;
+			_timing = false;
 
 			_status = MReference.TriggerStatus.ON;
 		}
 
 		/// <summary>
-		/// The status checks set _check: 1 starts the trigger, 2 completes it, 3 fails it; _check
-		/// is kept from earlier frames when no check runs, except that 1 is cleared once started.
+		/// The status checks set _check: 1 starts the trigger, 2 completes it, 3 fails it. _check
+		/// is cleared once acted on, so that a closed trigger is not closed again every frame.
 		/// </summary>
 		public void Update(float time) {
+			// The status can also be set from outside, so the limit is stopped here and not in
+			// Start or Close. A trigger that returns to ON gets its full limit again.
+			if (_status != MReference.TriggerStatus.ON) _timing = false;
+
 			switch (_status) {
 				case MReference.TriggerStatus.TRIGGERED:
 					CheckCompleted(time); 
@@ -80,8 +95,8 @@
 			// Start moves the status to TRIGGERED, so the next Update goes to CheckCompleted
 			// instead of checking the rules again.
 			if (_check == 1) { Start(MReference.TriggerStatus.TRIGGERED, time); _check = 0; }
-			if (_check == 2) Close(MReference.TriggerStatus.COMPLETE, time);
-			if (_check == 3) Close(MReference.TriggerStatus.FAIL, time);
+			if (_check == 2) { Close(MReference.TriggerStatus.COMPLETE, time); _check = 0; }
+			if (_check == 3) { Close(MReference.TriggerStatus.FAIL, time); _check = 0; }
 		}
 
 		/// <summary>
@@ -149,12 +164,38 @@
 
 		/// <summary>
 		/// A trigger with no scene link counts as not triggered, and this writes 0 to _check.
+		/// Being triggered wins over a limit that runs out in the same Update.
 		/// </summary>
 		private void CheckRules(float time) {
 			if (_link != null && _link._triggered) {
 				_check = 1;
 			}
+			else if (CheckLimit(time)) _check = 3;
 			else _check = 0;
+		}
+
+		/// <summary>
+		/// True when the limit has run out. It starts counting on the first check with a scene
+		/// link, because the trigger cannot be reached before that.
+		/// </summary>
+		private bool CheckLimit(float time) {
+			if (_limit <= 0 || _link == null) {
+				_timing = false;
+				return false;
+			}
+			if (!_timing) {
+				_timing = true;
+				_start = time;
+			}
+			return TimeLeft(time) <= 0;
+		}
+
+		/// <summary>
+		/// The time left before the trigger fails, never below 0. -1 means no limit is counting.
+		/// </summary>
+		public float TimeLeft(float time) {
+			if (!_timing) return -1;
+			return Mathf.Max(0, _limit - (time - _start));
 		}
 	}
 }
